The number of segments in a boss blood bar can only come from the boss's own config. A boss whose max HP differs between fights therefore always gets the same division, with segments that hold far more or far less HP than intended.

Let the code that requests a blood bar optionally choose how many segments max HP is split into for a boss, whichever party the boss belongs to. When no positive number is given, the configured value must still apply. Existing calls must keep working unchanged, and non-boss bars are not affected.

For a boss, the factory attaches a BossBloodbar, reads BossHPMultiple from the soldier's config cast to MonsterConfig, and passes max HP divided by that number as the HP each segment holds. Nothing in the method's three parameters can influence that divisor. The object, the soldier and the model height are all a caller can supply, so the way a boss bar is divided is fixed the moment the config is written.

That is awkward as soon as one boss config serves fights of different weight. With max HP 3000 and a BossHPMultiple of 3, each segment holds 1000. If the same boss turns up with max HP 12000, the multiple is still 3 and each segment holds 4000, so every segment takes four times as long to empty. The only remedy today is a second config that differs in one display number, and that is a poor reason to duplicate a boss.

I want the caller to be able to state the segment count, because the caller knows which fight it is setting up. An optional trailing integer on CreateBloodBar, defaulting to 0, does this with the least disturbance. BaseSoldierBehaviour calls the method with three arguments and stores the result in m_blood_bar; that call still compiles and takes the default, so it gets the bar it gets now. I prefer a count to an HP-per-segment value, since a count is the same kind of number as BossHPMultiple and simply takes its place in the division.

The boss setup is written out twice, once for PARTY_TYPE.MY and once for PARTY_TYPE.ENEMY, with the same statements in both. Putting the choice of divisor into each copy would mean two places to keep in step, and a boss on the player's side could easily end up behaving differently from an enemy one. So I move the boss setup into one private helper that both cases call. The order stays as it is: attach the component, work out the divisor, initialise the bar, then set the name from MonsterNameTextID.

Inside the helper the divisor starts as the configured BossHPMultiple and is replaced only when the requested count is greater than zero. For max HP 3000 and a configured 3, asking for 5 gives 600 per segment, while leaving the argument out gives 1000 as before. For the 12000 case, asking for 12 brings the segments back to 1000 each. I keep the divisor a float, as it is now, so a count that does not divide evenly is not truncated: 3000 split into 7 gives roughly 428.57.

Zero and negative counts need a defined meaning, because a zero divisor would make a nonsense segment size and a negative one a negative size. Treating anything at or below zero as no request covers both, and lets the default value double as the signal to use the config. I do not touch what happens when the config itself holds a bad multiple; that is a data question, and the configured path should give exactly what it gives today.

The count only makes sense for a segmented bar, so the hero bar and the monster bar ignore it. A caller may pass it without first checking the soldier's role, and the parameter's documentation has to say that it applies to bosses only and that non-positive values fall back to the config. Current HP is still handed over untouched, so a boss that starts the fight wounded is treated no differently. How BossBloodbar copes with a very large count is probably a matter of layout, and is worth a look before anyone asks for dozens of segments.

A test should pin the HP per segment handed to the boss bar for both parties: 1000 with no count, 600 with 5, and 1000 again with 0 and with -1, all for max HP 3000 and a multiple of 3. It should also confirm that the boss name is still set, and that a non-boss soldier given a count of 5 still receives its hero or monster bar.

@@ -18,7 +18,8 @@
         /// <param name="bar_obj">需要添加的对象</param>
         /// <param name="behaviour">血条所属角色</param>
         /// <param name="modelLocalHeight">角色模型高度</param>
-        public static BloodBar CreateBloodBar(GameObject bar_obj, BaseSoldierBehaviour behaviour, float modelLocalHeight)
+        /// <param name="bossSegmentCount">Boss血条段数，仅对Boss有效，小于等于0时使用配置中的段数</param>
+        public static BloodBar CreateBloodBar(GameObject bar_obj, BaseSoldierBehaviour behaviour, float modelLocalHeight, int bossSegmentCount = 0)
         {
             // Stays null when the party matches no case, so callers must handle a null result.
             BloodBar bar = null;
@@ -28,12 +29,7 @@
                 case PARTY_TYPE.MY:
                     if (behaviour.GetSoldierAttribute().GetConfig().FightRoleType == FIGHT_ROLE_TYPE.BOSS)
                     {
-                        bar = UnityMiddleWare.AddOnlyComponent<BossBloodbar>(bar_obj) as BossBloodbar;
-                        // Boss configs are cast to MonsterConfig; each bar segment holds max HP
-                        // divided by BossHPMultiple, e.g. 3000 / 3 gives 1000 HP per segment.
-                        float amongBloodMax = ((MonsterConfig)behaviour.GetSoldierAttribute().GetConfig()).BossHPMultiple;
-                        ((BossBloodbar)bar).InitBloodBar(behaviour, behaviour.GetCurrentHP(), behaviour.GetMaxHP()/amongBloodMax, modelLocalHeight);
-                        ((BossBloodbar)bar).SetBossName(((MonsterConfig)behaviour.GetSoldierAttribute().GetConfig()).MonsterNameTextID);
+                        bar = CreateBossBloodBar(bar_obj, behaviour, modelLocalHeight, bossSegmentCount);
                         // This break leaves the whole switch, so a boss never falls through to the
                         // hero bar below.
                         break;
@@ -45,10 +41,7 @@
                 case PARTY_TYPE.ENEMY:
                     if (behaviour.GetSoldierAttribute().GetConfig().FightRoleType == FIGHT_ROLE_TYPE.BOSS)
                     {
-                        bar = UnityMiddleWare.AddOnlyComponent<BossBloodbar>(bar_obj) as BossBloodbar;
-                        float amongBloodMax = ((MonsterConfig)behaviour.GetSoldierAttribute().GetConfig()).BossHPMultiple;
-                        ((BossBloodbar)bar).InitBloodBar(behaviour, behaviour.GetCurrentHP(), behaviour.GetMaxHP()/amongBloodMax, modelLocalHeight);
-                        ((BossBloodbar)bar).SetBossName(((MonsterConfig)behaviour.GetSoldierAttribute().GetConfig()).MonsterNameTextID);
+                        bar = CreateBossBloodBar(bar_obj, behaviour, modelLocalHeight, bossSegmentCount);
                         break;
                     }
 
@@ -64,6 +57,30 @@
             return bar;
         }
 
+        /// <summary>
+        /// 创建Boss血条
+        /// </summary>
+        /// <param name="bar_obj">需要添加的对象</param>
+        /// <param name="behaviour">血条所属角色</param>
+        /// <param name="modelLocalHeight">角色模型高度</param>
+        /// <param name="bossSegmentCount">Boss血条段数，小于等于0时使用配置中的段数</param>
+        private static BossBloodbar CreateBossBloodBar(GameObject bar_obj, BaseSoldierBehaviour behaviour, float modelLocalHeight, int bossSegmentCount)
+        {
+            BossBloodbar bossBar = UnityMiddleWare.AddOnlyComponent<BossBloodbar>(bar_obj) as BossBloodbar;
+            // Boss configs are cast to MonsterConfig; each bar segment holds max HP divided by
+            // BossHPMultiple, e.g. 3000 / 3 gives 1000 HP per segment.
+            MonsterConfig config = (MonsterConfig)behaviour.GetSoldierAttribute().GetConfig();
+            float amongBloodMax = config.BossHPMultiple;
+            // A positive count from the caller takes the place of the configured one.
+            if (bossSegmentCount > 0)
+            {
+                amongBloodMax = bossSegmentCount;
+            }
+            bossBar.InitBloodBar(behaviour, behaviour.GetCurrentHP(), behaviour.GetMaxHP()/amongBloodMax, modelLocalHeight);
+            bossBar.SetBossName(config.MonsterNameTextID);
+            return bossBar;
+        }
+
 
 
     }
